When a video wall pane is split and later unbound, it stays blank until its decode channel next changes, although the restored channel may already be showing a video. It should show that channel's picture, name and state at once, and tell its listeners as any refresh does.

A pane should also react only to the channel it holds. Today a split pane still listens to the channel it gave up, discarded child panes keep listening to theirs, and a communication failure is missed if the decode was already running when the channel was assigned.

The pane has one place that is meant to manage what it listens to, the DecodeChannel setter. It takes VideoDecodeChanged and GetDecodeStateFailed off the old channel, stores the new one and puts both handlers on it. Splitting and unsplitting go around it. OnBind writes null straight into m_DecodeChannel, and OnUnBind writes Screen.OutputChannel.DecodeChannels[0] into the same field. The comments at both spots say openly that no handler swap runs.

In the simplest case that happens to work. A pane on DecodeChannels[0] is split, the field goes null, the subscription to channel 0 survives, and unbinding puts channel 0 back in the field. The pane hears its channel again only because it never stopped listening. In the meantime every decode change on channel 0 still calls into the covered parent, which has no channel to read.

Take a pane holding DecodeChannels[1] instead. Under the present lines, splitting leaves its handlers on channel 1, and unbinding stores channel 0 in the field without subscribing to it. The pane now claims channel 0 and listens to channel 1, so changes on channel 0 never reach it. With both writes going through the property, splitting takes the handlers off channel 1 and unbinding puts one set on channel 0, so the field and the subscriptions agree.

A channel assigned from outside while the pane is split goes wrong too. The setter sees a null field, has nothing to take off, and subscribes to the new channel while the old one is still hooked. If the new one is the same object as the old, each handler runs twice per event. Clearing through the property removes this, because a null field then really means that no channel is hooked.

The fault a user sees is the blank pane. OnBind calls OnVacant after clearing the channel, and OnUnBind restores the channel and the selection without drawing anything. If channel 0 is already decoding a camera, the pane stays empty until that channel next reports a change. RefreshUIDeeply is the natural remedy: it is the existing routine for pulling the channel's state into the display, and the unit manager already calls it on a unit. Calling it when the split is gone makes the picture, name and state appear immediately.

That refresh must not run when a split is replaced by another split. OnBind uses OnUnBind today to clear an existing split first, and refreshing there would flash the old picture and notify listeners just before the pane is blanked again. So I separate the two jobs. RemoveSplit tears down the container, restores the channel and moves the selection; OnUnBind calls it and then refreshes. OnBind calls RemoveSplit directly.

RemoveSplit reports whether it found a container. An unbind event on a pane that is not split finds no ScreenUnitContainer in its Controls and changes nothing today beyond emptying a list. I want that to stay so, which means OnUnBind refreshes only on true. The return also replaces the break, and it still leaves the loop right after Remove, so the changed collection is not enumerated further.

I keep the order of channel and selection. Today the channel is back in place before SelectedItem is set to the pane, and whatever reacts to the selection may well read DecodeChannel. Leaving the channel null at that moment, even during a rebind, could break such code. So RemoveSplit always restores the channel first, and OnBind clears it afterwards as it does now. The refresh comes after the selection, so a listener that attaches to the newly selected pane, as the play control does with CameraChanged, can also hear about the restored camera.

The child panes are the other half of the problem. OnUnBind empties SubPlayers and disposes the container, but nothing takes the children's handlers off their channels. The container probably assigns each child a channel through the same property, and a channel outlives a split. Suppose a pane is split into 4 and unbound three times: under the present lines up to 12 disposed panes stay hooked, and each change on a channel also runs the handler in every dead pane attached to it. Under the new lines each child lets go before the container is disposed, and none remain.

For the children I do not set DecodeChannel to null, though that would be the shortest way. Some code may still hold a child for a moment, for example as the current selection, and reading a channel from it works today. ReleaseChannel therefore only unsubscribes and leaves the property readable. It goes through the child's own SubPlayers first, because a child is the same type and could itself be split. That costs one short loop.

The third gap is in the setter. It hooks the channel but not the decode the channel already carries, so CommunicationFailed on that decode reaches the pane only if something else subscribes to it, probably the handler that runs when the decode changes. That matters more now, because unbinding restores a channel that is often already decoding: the pane would show a live picture and then say nothing when the connection drops. AttachChannel therefore subscribes to the current decode as well, and DetachChannel takes that handler off again.

In AttachChannel I remove the CommunicationFailed handler before adding it. A decode can move between channels, so this pane may already be subscribed to the one it finds, and removing a handler that is not there is harmless in C#. I considered remembering the watched decode in a field of its own. That would be a second piece of state to keep in step with the channel, which is the kind of drift I am trying to remove, so reading VideoDecode from the channel at both moments is enough. If the channel has swapped its decode in between, the older decode keeps a handler; I expect the failure handler to compare the sender with the current decode, and that should be checked.

Callers will notice a few things. Unbinding a split pane now updates its display at once and raises the events a refresh raises, which it did not do before. A failure on a decode that was running before the channel was assigned now reaches the pane. Assigning the same channel twice still does nothing, since the comparison in the setter stays. OnUnBind keeps its name and signature, so AfterUnBind and the player's unbind event use it as before. The comments that describe the field writes, and the one that says where the child list is emptied, have to follow.

A test should split a pane whose restored channel has a camera decode, unbind it, and check that Camera and Kind match that decode without any further channel event. A second should start from a channel other than the first, unbind, raise a change on channel 0 and expect exactly one Refreshed. A third should keep a reference to a child, unbind, change the child's former channel and expect that child to raise nothing. The last should assign a channel with a running decode, raise CommunicationFailed on it and expect the message on the pane.

@@ -4,8 +4,8 @@
  * played, pause, resume, stop, bind, unbind) update the pane at once and write the matching state
  * into the channel's current decode. The channel's decode-changed event then pulls that state back
  * through RefreshUIDeeply, marshalled to the UI thread. Binding splits the pane into a container
- * of child panes, collected in SubPlayers; unbinding removes that container and restores the first
- * decode channel of the screen's output.
+ * of child panes, collected in SubPlayers; unbinding takes those panes off their channels, removes
+ * the container, restores the first decode channel of the screen's output and shows its state.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +46,7 @@
         private DecodeChannel m_DecodeChannel;
         /// <summary>
         /// Created on first use by SubPlayers, filled in OnBind with the child panes of the split
-        /// container and emptied in OnUnBind.
+        /// container and emptied in RemoveSplit.
         /// </summary>
         private List<ScreenWallUnit> m_SubPlayers;
         /// <summary>
@@ -102,18 +102,49 @@
             {
                 if (m_DecodeChannel != value)
                 {
-                    if (m_DecodeChannel != null)
-                    {
-                        m_DecodeChannel.VideoDecodeChanged -= new EventHandler(m_DecodeChannel_VideoDecodeChanged);
-                        m_DecodeChannel.GetDecodeStateFailed -= new EventHandler<DecodeExceptionEventArgs>(m_DecodeChannel_GetDecodeStateFailed);
-                    }
+                    DetachChannel();
                     m_DecodeChannel = value;
-                    if (m_DecodeChannel != null)
-                    {
-                        m_DecodeChannel.VideoDecodeChanged += new EventHandler(m_DecodeChannel_VideoDecodeChanged);
-                        m_DecodeChannel.GetDecodeStateFailed += new EventHandler<DecodeExceptionEventArgs>(m_DecodeChannel_GetDecodeStateFailed);
-                    }
-                }
+                    AttachChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the bound channel and to the decode it already carries, so a failure of a
+        /// decode that was running before the channel came to this pane is shown as well.
+        /// </summary>
+        private void AttachChannel()
+        {
+            if (m_DecodeChannel == null)
+            {
+                return;
+            }
+
+            m_DecodeChannel.VideoDecodeChanged += new EventHandler(m_DecodeChannel_VideoDecodeChanged);
+            m_DecodeChannel.GetDecodeStateFailed += new EventHandler<DecodeExceptionEventArgs>(m_DecodeChannel_GetDecodeStateFailed);
+            if (m_DecodeChannel.VideoDecode != null)
+            {
+                // A decode can move between channels; removing first keeps a single subscription.
+                m_DecodeChannel.VideoDecode.CommunicationFailed -= new EventHandler<DecodeExceptionEventArgs>(VideoDecode_CommunicationFailed);
+                m_DecodeChannel.VideoDecode.CommunicationFailed += new EventHandler<DecodeExceptionEventArgs>(VideoDecode_CommunicationFailed);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler set by AttachChannel but leaves the channel itself in place.
+        /// </summary>
+        private void DetachChannel()
+        {
+            if (m_DecodeChannel == null)
+            {
+                return;
+            }
+
+            m_DecodeChannel.VideoDecodeChanged -= new EventHandler(m_DecodeChannel_VideoDecodeChanged);
+            m_DecodeChannel.GetDecodeStateFailed -= new EventHandler<DecodeExceptionEventArgs>(m_DecodeChannel_GetDecodeStateFailed);
+            if (m_DecodeChannel.VideoDecode != null)
+            {
+                m_DecodeChannel.VideoDecode.CommunicationFailed -= new EventHandler<DecodeExceptionEventArgs>(VideoDecode_CommunicationFailed);
             }
         }
 
@@ -380,12 +411,12 @@
         {
             if (SubPlayers.Count > 0)
             {
-                OnUnBind();
-            }
-
-            // The channel is cleared through the field, not the property, so no handler is removed
-            // here; OnVacant then blanks the display.
-            m_DecodeChannel = null; //断开通道，准备重新绑定
+                RemoveSplit();
+            }
+
+            // The channel is cleared through the property, so a split pane no longer listens to
+            // it; OnVacant then blanks the display.
+            this.DecodeChannel = null; //断开通道，准备重新绑定
             OnVacant();
 
             ScreenUnitContainer suc;
@@ -425,11 +456,28 @@
         }
 
         /// <summary>
-        /// Empties SubPlayers, then removes and disposes the first ScreenUnitContainer child and
-        /// restores the channel and selection.
+        /// The pane was blanked when it was split, so it is refreshed from the restored channel
+        /// once the split is gone; a pane without a split is left as it is.
         /// </summary>
         private void OnUnBind()
         {
+            if (RemoveSplit())
+            {
+                RefreshUIDeeply();
+            }
+        }
+
+        /// <summary>
+        /// Releases the child panes and empties SubPlayers, then removes and disposes the first
+        /// ScreenUnitContainer child and restores the channel and selection. Returns false when
+        /// there is no such container.
+        /// </summary>
+        private bool RemoveSplit()
+        {
+            foreach (ScreenWallUnit child in SubPlayers)
+            {
+                child.ReleaseChannel();
+            }
             SubPlayers.Clear();
             foreach (Control control in this.Controls)
             {
@@ -438,8 +486,8 @@
                     this.Controls.Remove(control);
                     control.Dispose();
                     // The first decode channel of the screen's output is restored through the
-                    // field, so the property's handler swap does not run.
-                    m_DecodeChannel = Screen.OutputChannel.DecodeChannels[0];
+                    // property, so this pane listens to it again before it is selected.
+                    this.DecodeChannel = Screen.OutputChannel.DecodeChannels[0];
 
                     if (this.Parent is ScreenWallUnitManager)
                     {
@@ -447,9 +495,24 @@
                     }
                     // Leaving the loop right after Remove means the changed Controls collection is
                     // never enumerated again.
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called on a child pane that is about to be disposed. The channel outlives the pane, so
+        /// the handlers come off, while DecodeChannel stays readable for code still holding it.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            foreach (ScreenWallUnit child in SubPlayers)
+            {
+                child.ReleaseChannel();
+            }
+            DetachChannel();
         }
 
         /// <summary>
